Language texts can only be loaded from the files lying directly in one folder such as Lang\TC. Any .txt file placed in a subfolder is silently ignored. Translators who want to split a language into per-form or per-area subfolders cannot do so. Callers should be able to ask for a language folder to be read together with its subfolders. Every existing call must keep reading only the top folder, as it does today.

LoadFile first checks that the folder exists. It then takes `Directory.GetFiles(DirectoryPath)`, which lists only the files directly inside that folder. It skips anything that is not .txt, gathers every line into one list, sorts it, and splits each line that has exactly one tab into the parallel `alID` and `alValue` lists. A translation folder therefore has to be flat. If a text file sits one level deeper, its keys are never loaded, and `GetIDString` quietly returns null for them. Nothing signals that this happened.

I want an opt-in way to read the whole tree below the language folder. The smallest fit is a second `LoadFile` overload that takes a bool saying whether subfolders count. It passes that choice to `Directory.GetFiles` as `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. The existing one-argument `LoadFile` stays and forwards `false`. The main form's call with "Lang\\" plus the language name, and the test's call with an absolute path, keep compiling and keep their current results. `GetFiles(path)` is the same as `GetFiles(path, "*", SearchOption.TopDirectoryOnly)`, so the default path behaves exactly as before. I prefer this to making recursion the default. A language folder could already hold a subfolder of backups or drafts, and loading those unasked would mix stray keys into the lookup.

The rest of the loop needs no change. The `File.Exists` check, the .txt extension filter and the try/catch that returns 0 on a read failure apply to files from subfolders too. All lines are still gathered before the single `allArray.Sort()`, so lines from nested files merge into the same sorted list, and the binary search in `GetIDString` stays valid. Duplicate IDs across files were already kept side by side, and that stays the same. One edge case: with recursion on, an unreadable subfolder makes `GetFiles` throw before the read loop. That exception escapes from `LoadFile`, just as a failing top-level `GetFiles` does today. I keep that behaviour rather than newly swallowing it.

Take a folder holding A.txt with the line "Hello\tNihao" and a subfolder Forms with B.txt holding "OK\tQueding". Today, and with `LoadFile(dir)` or `LoadFile(dir, false)` after the change, the result is 1 and `alID` holds only "Hello". `GetIDString("OK")` returns null. With `LoadFile(dir, true)` the result is 1, the sorted IDs are "Hello" then "OK", and `GetIDString("OK")` returns "Queding".

A test should build such a two-level folder and pin down three things. The one-argument call still ignores the nested file. The recursive call finds keys from both levels. A non-.txt file inside the subfolder is still skipped. A missing folder must still give 0 for both overloads.

@@ -50,6 +50,18 @@
         /// <returns>返回作用行数</returns>
         public static int LoadFile(string DirectoryPath)
         {
+            // Only the files directly inside the folder are read.
+            return LoadFile(DirectoryPath, false);
+        }
+
+        /// <summary>
+        /// 加载文件的方法（可包含子文件夹）
+        /// </summary>
+        /// <param name="DirectoryPath">文件夹路径参数</param>
+        /// <param name="IncludeSubDirectories">是否同时读取子文件夹中的文件</param>
+        /// <returns>返回作用行数</returns>
+        public static int LoadFile(string DirectoryPath, bool IncludeSubDirectories)
+        {
             // Raw lines from all files are gathered here first, so the sort covers every file at
             // once.
             ArrayList allArray = new ArrayList();
@@ -59,8 +71,8 @@
             //路径分隔符改为本机的（Mono 下 "Lang\\TC" 才找得到）
             DirectoryPath = DirectoryPath.Replace('\\', Path.DirectorySeparatorChar);
 
-            //获得文件夹下的所有文件
-            if (Directory.Exists(DirectoryPath)) fileList = Directory.GetFiles(DirectoryPath); else return 0;
+            //获得文件夹下的所有文件（需要时连同子文件夹）
+            if (Directory.Exists(DirectoryPath)) fileList = Directory.GetFiles(DirectoryPath, "*", IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly); else return 0;
 
             //遍历
             foreach (string path in fileList)
